Screens that offer "watch a video for fuel" have no way to ask whether a rewarded video is ready. The only option is to call ShowAdsReward and look at the result. That either starts a video straight away or returns false, and in both cases it moves the rotation on to the next network. A button cannot be enabled or greyed out ahead of time without side effects.

We want a read-only check, RewardedVideoReady. It should give the same answer ShowAdsReward would give right now, without showing, caching or rotating anything.

Its answer must never drift from what ShowAdsReward actually does.

The rewarded path today lives entirely inside ShowAdsReward. It switches on curAdsV4VCId and has three branches: AdColony, UnityAds and Chartboost. Each branch is a chain of if/else-if checks, one for each network. The first network that reports a video is used, and shown becomes true. If that network is not Chartboost, a Chartboost rewarded video is also cached for CBLocation.Default when none is held. When nothing is ready, the final else caches a Chartboost video and returns false. After the switch, curAdsV4VCId is incremented and wraps to Ads.UnityAds once it passes Ads.Chartboost. That rotation happens on every call, successful or not.

The missing piece is a way to ask "would this work?" without asking "do it". A caller such as the garage screen probably wants to show or hide a reward button before the player taps it. The only tool available is ShowAdsReward, and it starts a video as soon as one is ready. Calling it just to probe is therefore not an option. Even when it finds nothing, the probe still caches a Chartboost video and bumps curAdsV4VCId. Polling it would churn the rotation and skew which network is tried first for the real request.

The obvious cheap answer is a property that ORs the three readiness checks. I do not want a second copy of those checks. The availability test for each network is spelled out three times inside the current switch, once per branch: AdColony.IsV4VCAvailable on adcolonyZoneV4VC, MarketUsingUnityAds plus Advertisement.IsReady on unityadsZoneV4VC, and Chartboost.hasRewardedVideo on CBLocation.Default. A fourth copy in a new property would be exactly the kind of drift the task warns about. Someone would later change the Unity Ads zone check in one place and not the others, and the button would light up for a video that ShowAdsReward then refuses to play.

So I would rather pull the per-network knowledge out into small private helpers and let both the show path and the new query walk the same data. RewardReady answers whether one network has a rewarded video right now. StartReward starts it: OfferV4VC for AdColony, Advertisement.Show with HandleShowResult as the callback for Unity Ads, and showRewardedVideo for Chartboost. RewardOrder turns the preferred network into the order the existing branches try them in. That order is AdColony, UnityAds, Chartboost when AdColony is preferred; UnityAds, AdColony, Chartboost when UnityAds is preferred; and Chartboost, UnityAds, AdColony when Chartboost is preferred. Those three arrays are read directly off the current else-if chains, so the fallback behaviour does not move.

ShowAdsReward then becomes a loop over RewardOrder(curAdsV4VCId). It stops at the first network where RewardReady is true, sets shown and starts that network. Afterwards it caches a Chartboost rewarded video if Chartboost did not serve this call and none is held. That single trailing condition covers both of today's cases where caching happens: another network was used, or nothing was ready. It also skips caching when Chartboost itself played, matching the current Chartboost branches, which never cache after showing. The rotation lines after the switch stay exactly as they are, so curAdsV4VCId still advances on every call.

I also want the SDK calls to happen in the same sequence as before, since these are third-party calls with their own internal state. Take a call with curAdsV4VCId at Ads.AdColony and nothing ready. Today the chain calls IsV4VCAvailable, then the Unity Ads readiness check, then hasRewardedVideo. The else branch then calls hasRewardedVideo again and cacheRewardedVideo. The loop performs the three readiness checks in that same order. The trailing condition then calls hasRewardedVideo once more before caching, so the sequence is identical. In the success cases the show call still comes before the cache call.

One subtle point is the current switch's behaviour for a curAdsV4VCId that matches none of its three cases. Today nothing at all happens: no check, no cache, shown stays false, and only the rotation runs. RewardOrder returns an empty array for any other value, and the caching condition also requires a non-empty order. That odd case therefore still does nothing but rotate. The enum probably only has these three members, but keeping the edge identical costs one comparison.

The new public property, RewardedVideoReady, loops over the same RewardOrder(curAdsV4VCId) and returns true at the first network RewardReady accepts. It never calls StartReward, never caches and never touches curAdsV4VCId. Because it reads the very order ShowAdsReward will use next, the two always agree. The player gets the video the button promised, barring the SDK changing its mind between the two calls. I put it next to MarketUrl and DeveloperProfileUrl with the other public getters. The helpers go at the end beside MarketUsingUnityAds, which they rely on.

Here is a worked example on Amazon with curAdsV4VCId at Ads.UnityAds, where only the AdColony zone has a video. Today ShowAdsReward skips Unity Ads because MarketUsingUnityAds is false. It offers the AdColony V4VC video, caches Chartboost if needed, returns true and rotates onward. Under the new lines, RewardedVideoReady first returns true without side effects, and curAdsV4VCId is still Ads.UnityAds. A following ShowAdsReward then walks UnityAds, AdColony, Chartboost, offers the AdColony video, caches Chartboost, returns true and rotates exactly as before.

A second example has nothing ready and curAdsV4VCId at Ads.Chartboost. Today a probing call returns false, caches a Chartboost rewarded video and wraps curAdsV4VCId to Ads.UnityAds. A UI polling it would keep pushing the rotation around. With the new property the answer is false and curAdsV4VCId stays at Ads.Chartboost. The button stays disabled, and nothing is cached until a real ShowAdsReward runs. Caching on demand remains the job of the show path.

Existing callers are unaffected. ShowAdsReward keeps its name, return type and meaning. The reward still arrives through OnV4VCResult, HandleShowResult or didCompleteRewardedVideo into RewardUser. Setup code that assigns market and the GP ids and zones keeps working, because the helpers read the same private fields that Start fills in. The property is purely additive.

The comments need small updates. The file header gets a sentence saying callers can ask about readiness without starting anything or moving the rotation. The curAdsV4VCId summary gains a note that the new property reads it without advancing it. The ShowAdsReward summary points at RewardedVideoReady as the side-effect-free counterpart. Nothing it currently claims about caching becomes false.

For tests, I would pin three things. Reading RewardedVideoReady repeatedly must leave the next ShowAdsReward starting from the same preferred network it would have used anyway. It also must not cause a Chartboost cache request. Finally, for every combination of ready networks and each value of curAdsV4VCId, RewardedVideoReady must equal the value ShowAdsReward returns immediately afterwards. That last check is what guards the no-drift promise.

@@ -5,7 +5,8 @@
  * and after an ad shows it restarts from delayBetweenAds. Menu interstitials try the network in
  * curAdsId first and fall back to the others, while rewarded requests rotate curAdsV4VCId on every
  * call. A completed reward from any network ends in RewardUser, which raises OnPlayerReward and
- * calls FuelReward on the main GameController3.
+ * calls FuelReward on the main GameController3. Callers can ask whether a rewarded video is ready
+ * without starting one or moving the rotation.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -96,7 +97,7 @@
     private Ads curAdsId;
     /// <summary>
     /// Preferred rewarded network; advanced after every ShowAdsReward call, whether or not a video
-    /// was started.
+    /// was started. RewardedVideoReady reads it without advancing it.
     /// </summary>
     private Ads curAdsV4VCId;
 
@@ -167,6 +168,24 @@
                 default:
                     return string.Empty;
             }
+        }
+    }
+
+    /// <summary>
+    /// True when ShowAdsReward would start a rewarded video right now. It checks the same networks
+    /// in the same order, but shows nothing, caches nothing and leaves the rotation alone, so a
+    /// reward button can be enabled from it at any time.
+    /// </summary>
+    public bool RewardedVideoReady
+    {
+        get
+        {
+            foreach (Ads network in RewardOrder(curAdsV4VCId))
+            {
+                if (RewardReady(network))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -386,96 +405,30 @@
     /// Returns true if a rewarded video was started and false if no network had one ready. The
     /// reward arrives later through OnV4VCResult, HandleShowResult or didCompleteRewardedVideo, not
     /// through this return value. When another network is used, or nothing is ready, a Chartboost
-    /// rewarded video is cached for later calls if none is held.
+    /// rewarded video is cached for later calls if none is held. RewardedVideoReady answers the
+    /// same question without starting, caching or rotating anything.
     /// </summary>
     public bool ShowAdsReward()
     {
         bool shown = false;
-
-        switch (curAdsV4VCId)
-        {
-            case Ads.AdColony:
-                if (AdColony.IsV4VCAvailable(adcolonyZoneV4VC))
-                {
-                    shown = true;
-                    AdColony.OfferV4VC(true, adcolonyZoneV4VC);
-                    if (!Chartboost.hasRewardedVideo(CBLocation.Default))
-                        Chartboost.cacheRewardedVideo(CBLocation.Default);
-                }
-                else if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC))
-                {
-                    shown = true;
-                    Advertisement.Show(unityadsZoneV4VC, new ShowOptions { resultCallback = HandleShowResult });
-                    if (!Chartboost.hasRewardedVideo(CBLocation.Default))
-                        Chartboost.cacheRewardedVideo(CBLocation.Default);
-                }
-                else if (Chartboost.hasRewardedVideo(CBLocation.Default))
-                {
-                    shown = true;
-                    Chartboost.showRewardedVideo(CBLocation.Default);
-                }
-                else
-                {
-                    if (!Chartboost.hasRewardedVideo(CBLocation.Default))
-                        Chartboost.cacheRewardedVideo(CBLocation.Default);
-                    shown = false;
-                }
-                break;
-            case Ads.UnityAds:
-                if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC))
-                {
-                    shown = true;
-                    Advertisement.Show(unityadsZoneV4VC, new ShowOptions { resultCallback = HandleShowResult });
-                    if (!Chartboost.hasRewardedVideo(CBLocation.Default))
-                        Chartboost.cacheRewardedVideo(CBLocation.Default);
-                }
-                else if (AdColony.IsV4VCAvailable(adcolonyZoneV4VC))
-                {
-                    shown = true;
-                    AdColony.OfferV4VC(true, adcolonyZoneV4VC);
-                    if (!Chartboost.hasRewardedVideo(CBLocation.Default))
-                        Chartboost.cacheRewardedVideo(CBLocation.Default);
-                }
-                else if (Chartboost.hasRewardedVideo(CBLocation.Default))
-                {
-                    shown = true;
-                    Chartboost.showRewardedVideo(CBLocation.Default);
-                }
-                else
-                {
-                    if (!Chartboost.hasRewardedVideo(CBLocation.Default))
-                        Chartboost.cacheRewardedVideo(CBLocation.Default);
-                    shown = false;
-                }
-                break;
-            case Ads.Chartboost:
-                if (Chartboost.hasRewardedVideo(CBLocation.Default))
-                {
-                    shown = true;
-                    Chartboost.showRewardedVideo(CBLocation.Default);
-                }
-                else if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC))
-                {
-                    shown = true;
-                    Advertisement.Show(unityadsZoneV4VC, new ShowOptions { resultCallback = HandleShowResult });
-                    if (!Chartboost.hasRewardedVideo(CBLocation.Default))
-                        Chartboost.cacheRewardedVideo(CBLocation.Default);
-                }
-                else if (AdColony.IsV4VCAvailable(adcolonyZoneV4VC))
-                {
-                    shown = true;
-                    AdColony.OfferV4VC(true, adcolonyZoneV4VC);
-                    if (!Chartboost.hasRewardedVideo(CBLocation.Default))
-                        Chartboost.cacheRewardedVideo(CBLocation.Default);
-                }
-                else
-                {
-                    if (!Chartboost.hasRewardedVideo(CBLocation.Default))
-                        Chartboost.cacheRewardedVideo(CBLocation.Default);
-                    shown = false;
-                }
-                break;
-        }
+        bool chartboostUsed = false;
+        Ads[] order = RewardOrder(curAdsV4VCId);
+
+        foreach (Ads network in order)
+        {
+            if (RewardReady(network))
+            {
+                shown = true;
+                chartboostUsed = network == Ads.Chartboost;
+                StartReward(network);
+                break;
+            }
+        }
+
+        // Unless Chartboost served this call, keep one Chartboost rewarded video cached for later
+        // calls.
+        if (order.Length > 0 && !chartboostUsed && !Chartboost.hasRewardedVideo(CBLocation.Default))
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
 
         // Rotates the starting network on every call, so the next call begins with a different
         // provider even after a success.
@@ -613,6 +566,64 @@
     }
 
     /// <summary>
+    /// Order in which rewarded networks are tried for a preferred network. ShowAdsReward and
+    /// RewardedVideoReady both walk it, so they always agree. Any other value gives no networks.
+    /// </summary>
+    Ads[] RewardOrder(Ads preferred)
+    {
+        switch (preferred)
+        {
+            case Ads.AdColony:
+                return new Ads[] { Ads.AdColony, Ads.UnityAds, Ads.Chartboost };
+            case Ads.UnityAds:
+                return new Ads[] { Ads.UnityAds, Ads.AdColony, Ads.Chartboost };
+            case Ads.Chartboost:
+                return new Ads[] { Ads.Chartboost, Ads.UnityAds, Ads.AdColony };
+            default:
+                return new Ads[0];
+        }
+    }
+
+    /// <summary>
+    /// True when the given network has a rewarded video ready. Unity Ads counts only on the markets
+    /// that set it up.
+    /// </summary>
+    bool RewardReady(Ads network)
+    {
+        switch (network)
+        {
+            case Ads.AdColony:
+                return AdColony.IsV4VCAvailable(adcolonyZoneV4VC);
+            case Ads.UnityAds:
+                return MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC);
+            case Ads.Chartboost:
+                return Chartboost.hasRewardedVideo(CBLocation.Default);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the rewarded video of the given network; the reward arrives through that network's
+    /// callback.
+    /// </summary>
+    void StartReward(Ads network)
+    {
+        switch (network)
+        {
+            case Ads.AdColony:
+                AdColony.OfferV4VC(true, adcolonyZoneV4VC);
+                break;
+            case Ads.UnityAds:
+                Advertisement.Show(unityadsZoneV4VC, new ShowOptions { resultCallback = HandleShowResult });
+                break;
+            case Ads.Chartboost:
+                Chartboost.showRewardedVideo(CBLocation.Default);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Only a finished Unity Ads video pays out; skipped and failed results are only logged.
     /// </summary>
     void HandleShowResult(ShowResult result)
